Every overlay on a reel symbol (line marks, the jackpot and bullet marks, the wild centre animation and the box) repeats the same steps by hand: work out the depth, destroy the old effect, parent the new one, offset it along -z and set its scale. Locating the middle wild piece by parsing cell names is also copied into several methods. Because of this, the depth order of the overlays is hard to check and easy to break when a new effect kind is added. Each overlay should be placed and each wild piece resolved the same way everywhere, with no change to what appears on screen.

This class layers Spine effects over a tk2d sprite. Every method that shows an overlay currently carries its own copy of the same routine. It computes `tDepth = p_depth * 1.2f`, destroys the previous handle with an `if (x) Destroy(x.gameObject)` block, sets `parent = myTransform`, sets `localPosition = Vector3.back * (tDepth + something)` and then sets `localScale`. The "something" is a named field in some places (`markAniAddNormalDepth`, `markAniAddJackpotDepth`, `markAniAddWildDepth`) and a bare `1f` in others, namely `showJackPotMarkLoop` and `showBulletMark`. The field comment lists only 40 and 80, so the smallest offset in use does not appear where the depth ordering is described at all.

The wild pieces have the same problem. `showCentralAni` uses the pattern `rillLine.getRillObj(N_Utils.makeArrIndex(rillLine.rillSize, Convert.ToInt32(myTransform.name) ± 1)).GetComponent<JWSymbol>()` to find the middle piece, and `changeSymbolToUnVeiw` writes it out four more times with slightly different spacing. Each copy hard-codes which piece type maps to which sign. A TOP piece goes one name lower, a BOTTOM piece one name higher, and a MIDDLE piece uses its own name. The mapping is correct everywhere, but nothing connects the copies. A reader has to compare them by eye to confirm they agree.

I do not want to change what ends up on screen. Callers such as the rill line call `showMark(i, i, false)`, `showJackPotMark(i)`, `showCentralAni(i, true)` and `changeSpr`, and each must produce the same transforms in the same order as today. The rewrite therefore narrows down to a few private helpers. The first is `setDepth`, which stores `p_depth * markDepthScale` in `tDepth`. The second is `destroyEff`, which destroys an overlay's game object when the handle is set. The third is `attachEff`, which parents an effect and applies the `-(tDepth + p_addDepth)` offset with a uniform scale defaulting to 1. For the jackpot and bullet marks, which are built from the parent rill line and hide the base sprite, `placeOwnEff` combines these steps. `getWildCenterOffset` maps TOP, MIDDLE and BOTTOM to -1, 0 and +1, and `getNeighbourSymbol` performs the name-based lookup for a given offset.

The `1f` offsets become a named `markAniAddSingleDepth` next to the other three, and the field comment now says what it is used for. The 1.2 factor becomes `markDepthScale`. Apart from `setDepth`, it is also used in `showBox`, which scales `tDepth` a second time. That double scaling looks odd, but the existing comment describes it deliberately and the box's position relative to the mark depends on it, so I keep the arithmetic exactly as it is. For the same reason `showBox` does not go through `attachEff`. Forcing it through the shared offset formula would mean rewriting `tDepth * 1.2 + 40.001` in another shape, and the float result might differ in its last bits. Only its destroy step and the factor are shared.

I considered a single "show effect" method that takes a symbol id, an offset and an animation name and covers every kind. The methods differ in ways that matter, though. `showMarkPro` builds from the `rillLine` field and re-activates the effect's game object. It scales low symbols to 1.3 and sets `loop` instead of driving the Spine state. `showJackPotMark` builds from `myTransform.parent.GetComponent<JWRillLine>()` and queues "01" then "loop". `showJackpot` sets no animation and does not null-check. `makeCentralAni` always uses the Wild_Bottom effect and also writes `aniWildNumObj`. Collapsing all of that would need a parameter per quirk, which would be harder to follow. The smaller helpers share exactly the steps that are truly identical and leave each method's own choices visible.

Which rill line each path reads has to stay the same. `showMarkPro` and `showJackpot` keep calling `rillLine.makeRillMarkEff`. The jackpot, loop, bullet and central paths keep going through the parent lookup, now named `parentRillLine`. `rillLine` is filled in `Start`, and otherwise only by `changeSymbolToUnVeiw` when it is null, so switching a path from one source to the other could turn a call made before `Start` into a null dereference, or hide one.

The order of destroys in `showMarkPro` stays as it is. It destroys `boxLineObj`, `aniObj`, `aniWildNumObj` and then `centralAniObj`. `aniWildNumObj` and `centralAniObj` refer to the same object, so that object is passed to `Destroy` twice in one frame, exactly as before. I leave that alone because `hideMark` and `makeCentralAni` rely on `centralAniObj` being the handle they test. In `showJackpot` and `makeCentralAni` I assign the handle before calling `attachEff`. If `makeRillMarkEff` ever returns null, the handle is then null when the exception is thrown, matching the present behaviour where the assignment happens before `.parent` is touched.

`placeOwnEff` keeps the existing order for the jackpot and bullet marks: create the effect, set `tDepth`, then attach and hide the sprite only when the effect is non-null. The only reordering is that `showJackPotMark` and `showJackPotMarkLoop` used to call `GetComponent<SkeletonAnimation>()` before `spr.SetActive(false)`, and they now call it after. Neither call affects the other, so nothing observable changes. The comment "with the base sprite hidden" stays true because the helper hides the sprite.

In `showCentralAni`, a MIDDLE piece still calls `makeCentralAni` on itself directly rather than through a `this != null` comparison, which Unity overloads. TOP and BOTTOM go through `getNeighbourSymbol` and keep the existing null check on the result. The view index passed along becomes `viewLineIndex + tOffset`. For TOP this gives `viewLineIndex - 1` and for BOTTOM `viewLineIndex + 1`, which are the values the old `tCenX` arithmetic produced. A NONE piece returns early, just as the old if/else chain did nothing for it. The existing comment about cell "5" and cell 4 still describes the behaviour, so it stays.

`changeSymbolToUnVeiw` is the awkward one. Its lookups compute `tCenObj` and then never use it. `tCenX` is also adjusted and never read. I am not going to guess what the method is meant to do with the result, so it keeps doing exactly what it does now. It logs, re-fetches `rillLine` through `myTransform.parent` before the `myTransform` null check, and for rows 2 and 0 re-fetches again and performs the same lookup, which can still throw on a non-numeric name because `getNeighbourSymbol` keeps `Convert.ToInt32`. The two row branches become one: the edge type is BOTTOM for row 2 and TOP for row 0, and MIDDLE qualifies in either row. The offset comes from `getWildCenterOffset`, which gives +1 for BOTTOM, -1 for TOP and 0 for MIDDLE, matching each of the four old calls. The unused `tCenX` goes away. `tCenObj` stays, so that the day someone decides what the method should do with it, the lookup is already in place.

Here are two worked values. `showMark(0, 3)` on a low symbol gives `tDepth = 3.6` today and the effect lands at z = -(3.6 + 40) = -43.6 with scale 1.3. With the new helpers, `setDepth(3)` yields 3.6 from `3 * markDepthScale`, and `attachEff(aniObj, 40, 1.3)` puts it at the same -43.6 and the same scale. A later `showBox` still sits at -(4.32 + 40.001). `showJackPotMarkLoop(2)` on a jackpot gives `tDepth = 2.4` and z = -(2.4 + 1) = -3.4 before, and after it gives 2.4 plus `markAniAddSingleDepth` of 1.0, also -3.4.

A third check covers the wild lookup. A TOP piece named "5" with `viewLineIndex` 1 used to look up index `makeArrIndex(rillSize, 4)` and call `makeCentralAni(id, d, 0, thrill)` on it. Now `getWildCenterOffset(TOP)` is -1, so the lookup is `makeArrIndex(rillSize, 5 - 1)` and the passed index is 1 + (-1) = 0. The results are identical.

`hideMark` and `makeMarkAniTran` shrink to `destroyEff` calls in the same order. `hideMark` still calls `StopAllCoroutines()` and re-shows the sprite first. The existing comment about cancelling the pending scale tween still holds.

A test should place a symbol under a rill line and record, for each entry point, the effect's parent, `localPosition.z` and `localScale`, along with the sprite's active state. The cases to cover are `showMark`, `showMarkScale`, `showJackPotMark`, `showJackPotMarkLoop`, `showBulletMark`, `showJackpot` and `showBox` after a mark, plus `showCentralAni` from each of the three wild pieces with numeric cell names. The test should assert that the central effect lands on the expected cell. Since these values are identical before and after, such a test pins the ordering so that a future effect kind cannot silently fall behind the sprite.

@@ -65,11 +65,17 @@
 
 	/// <summary>
 	/// Extra -z offsets added after depth scaling: 40 for mark effects, 80 for jackpot and wild
-	/// effects.
+	/// effects, 1 for the looping jackpot and bullet effects.
 	/// </summary>
 	float markAniAddNormalDepth = 40.0f;
     float markAniAddJackpotDepth = 80.0f;
     float markAniAddWildDepth = 80.0f;
+    float markAniAddSingleDepth = 1.0f;
+
+    /// <summary>
+    /// Distance per depth slot; every overlay turns its depth slot into tDepth with it.
+    /// </summary>
+    float markDepthScale = 1.2f;
 
     /// <summary>
     /// Needs a child named "spr" holding the base sprite; otherwise Find returns null and the
@@ -88,6 +94,84 @@
         rillLine = myTransform.parent.GetComponent<JWRillLine>();
     }
 
+    /// <summary>
+    /// Turns a depth slot into the scaled distance kept in tDepth.
+    /// </summary>
+    void setDepth(int p_depth)
+    {
+        tDepth = p_depth * markDepthScale;
+    }
+
+    /// <summary>
+    /// Destroys the overlay's game object when the handle is set.
+    /// </summary>
+    void destroyEff(Transform p_eff)
+    {
+        if (p_eff)
+        {
+            Destroy(p_eff.gameObject);
+        }
+    }
+
+    /// <summary>
+    /// Parents p_eff under this cell at -(tDepth + p_addDepth) along z with uniform scale p_scale.
+    /// </summary>
+    Transform attachEff(Transform p_eff, float p_addDepth, float p_scale = 1.0f)
+    {
+        p_eff.parent = myTransform;
+        p_eff.localPosition = Vector3.back * (tDepth + p_addDepth);
+        p_eff.localScale = Vector3.one * p_scale;
+        return p_eff;
+    }
+
+    JWRillLine parentRillLine()
+    {
+        return myTransform.parent.GetComponent<JWRillLine>();
+    }
+
+    /// <summary>
+    /// Makes this symbol's own effect from the parent rill line, places it at p_depth plus
+    /// p_addDepth and hides the base sprite. Returns null, leaving the sprite as it is, when the
+    /// rill line gives no effect.
+    /// </summary>
+    Transform placeOwnEff(int p_depth, float p_addDepth)
+    {
+        Transform t_EffTran = parentRillLine().makeRillMarkEff(symbolId);
+        setDepth(p_depth);
+
+        if (t_EffTran != null)
+        {
+            attachEff(t_EffTran, p_addDepth);
+            spr.SetActive(false);
+        }
+        return t_EffTran;
+    }
+
+    /// <summary>
+    /// Name offset from a wild piece to the middle piece: TOP -1, BOTTOM +1, MIDDLE and NONE 0.
+    /// </summary>
+    int getWildCenterOffset(JWCSymbolType p_type)
+    {
+        if (p_type == JWCSymbolType.TOP)
+        {
+            return -1;
+        }
+        if (p_type == JWCSymbolType.BOTTOM)
+        {
+            return 1;
+        }
+        return 0;
+    }
+
+    /// <summary>
+    /// Returns the JWSymbol in the cell whose numeric name is this cell's name plus p_offset,
+    /// wrapped to the rill size. Cell names must parse as integers.
+    /// </summary>
+    JWSymbol getNeighbourSymbol(int p_offset)
+    {
+        return rillLine.getRillObj(N_Utils.makeArrIndex(rillLine.rillSize, (Convert.ToInt32(myTransform.name) + p_offset))).GetComponent<JWSymbol>();
+    }
+
     void Update()
     {
         
@@ -115,46 +199,19 @@
         spr.SetActive(false);
 
         // Depth slot times 1.2: depth 3 gives 3.6, so the effect sits at z = -(3.6 + 40) = -43.6.
-        tDepth = p_depth * 1.2f;//사이 거리
-
+        setDepth(p_depth);//사이 거리
 
         // Every earlier overlay is destroyed first, so repeated calls don't stack effects.
-        if (boxLineObj)
-        {
-            Destroy(boxLineObj.gameObject);
-        }
-
-        if (aniObj)
-        {
-            Destroy(aniObj.gameObject);
-        }
-
-        if (aniWildNumObj)
-        {
-            Destroy(aniWildNumObj.gameObject);
-        }
-
-        if (centralAniObj)
-        {
-            Destroy(centralAniObj.gameObject);
-        }
-        
+        destroyEff(boxLineObj);
+        destroyEff(aniObj);
+        destroyEff(aniWildNumObj);
+        destroyEff(centralAniObj);
+
         aniObj = rillLine.makeRillMarkEff(symbolId);
         aniObj.gameObject.SetActive(true);
 
-        aniObj.parent = myTransform;
-
-        aniObj.localPosition = Vector3.back * (tDepth + markAniAddNormalDepth);
-
         // Low symbols, ids 0 to 4, get a 1.3x effect; higher ids keep unit scale.
-        if (symbolId <= 4)
-        {
-            aniObj.localScale = Vector3.one * 1.3f;
-        }
-        else
-        {
-            aniObj.localScale = Vector3.one;    
-        }
+        attachEff(aniObj, markAniAddNormalDepth, (symbolId <= 4) ? 1.3f : 1.0f);
 
         aniObj.GetComponent<SkeletonAnimation>().loop = p_isLoopAni;
 
@@ -169,31 +226,21 @@
 
 	public void showBox()
 	{
-		if(boxLineObj)
-        {
-            Destroy(boxLineObj.gameObject);
-        }
+        destroyEff(boxLineObj);
 
         boxLineObj = Instantiate(boxLinePre) as Transform;
 		boxLineObj.parent = myTransform;
 
 		// tDepth is scaled by 1.2 again here: after a depth-3 mark (tDepth 3.6) the box sits at
 		// -(4.32 + 40.001) = -44.321, further along -z than the mark at -43.6.
-		boxLineObj.localPosition = Vector3.back * (tDepth * 1.2f + markAniAddNormalDepth + 0.001f); 
+		boxLineObj.localPosition = Vector3.back * (tDepth * markDepthScale + markAniAddNormalDepth + 0.001f); 
         boxLineObj.localScale = Vector3.one; 
 	}
 
     void makeMarkAniTran()
     {
-        if(boxLineObj)
-        {
-            Destroy(boxLineObj.gameObject);
-        }
-
-        if(aniObj)
-        {
-            Destroy(aniObj.gameObject);
-        }
+        destroyEff(boxLineObj);
+        destroyEff(aniObj);
     }
 
     /// <summary>
@@ -212,12 +259,7 @@
 
 	public void showCentralAni(int p_depth, bool p_isThrill = false)
 	{
-        JWCSymbolType tCTemType = JWCSymbolType.NONE;
-        tCTemType = getSymbolCenType();
-
-        int tCenX = viewLineIndex;
-        JWSymbol tCenObj = null;
-        
+        JWCSymbolType tCTemType = getSymbolCenType();
 
         // A cell that already holds a central effect does nothing.
         if (centralAniObj != null)
@@ -229,24 +271,23 @@
 		// to the one higher, so the effect lands on the middle piece. For example, TOP in cell "5"
 		// targets cell 4. A MIDDLE piece draws the effect itself. Cell names must parse as
 		// integers.
-		if(tCTemType == JWCSymbolType.TOP)
-		{
-            tCenX = tCenX - 1;
-			tCenObj = rillLine.getRillObj(N_Utils.makeArrIndex(rillLine.rillSize,(Convert.ToInt32(myTransform.name) -1))).GetComponent<JWSymbol>();
-		}
-		else if (tCTemType == JWCSymbolType.MIDDLE)
-		{
-            makeCentralAni(symbolId, p_depth, tCenX, p_isThrill);
-		}
-		else if (tCTemType == JWCSymbolType.BOTTOM)
-		{
-            tCenX = tCenX + 1;
-			tCenObj = rillLine.getRillObj(N_Utils.makeArrIndex(rillLine.rillSize, (Convert.ToInt32(myTransform.name) + 1))).GetComponent<JWSymbol>();
-		}
+        if (tCTemType == JWCSymbolType.NONE)
+        {
+            return;
+        }
+
+        int tOffset = getWildCenterOffset(tCTemType);
+        if (tOffset == 0)
+        {
+            makeCentralAni(symbolId, p_depth, viewLineIndex, p_isThrill);
+            return;
+        }
+
+        JWSymbol tCenObj = getNeighbourSymbol(tOffset);
 
 		if(tCenObj != null)
 		{
-            tCenObj.makeCentralAni(symbolId, p_depth, tCenX, p_isThrill);
+            tCenObj.makeCentralAni(symbolId, p_depth, viewLineIndex + tOffset, p_isThrill);
 		}
         
     }
@@ -294,7 +335,7 @@
 	public void makeCentralAni(int p_symbolId, int p_depth, int p_viewLineIndex, bool p_isThrill)
 	{
         // tDepth is updated even when the guard below returns early.
-        tDepth = p_depth * 1.2f;
+        setDepth(p_depth);
 
         if (centralAniObj != null)
         {
@@ -303,12 +344,8 @@
 
         // Built from the Wild_Bottom mark whichever piece triggered it; aniWildNumObj refers to
         // the same object, so destroying either one removes it.
-        centralAniObj = myTransform.parent.GetComponent<JWRillLine>().makeRillMarkEff((int)JWRillLine.JWSymbolType.Wild_Bottom);
-
-        centralAniObj.parent = myTransform;
-
-        centralAniObj.localPosition = Vector3.back * (tDepth +  markAniAddWildDepth);
-        centralAniObj.localScale = Vector3.one;
+        centralAniObj = parentRillLine().makeRillMarkEff((int)JWRillLine.JWSymbolType.Wild_Bottom);
+        attachEff(centralAniObj, markAniAddWildDepth);
 
         aniWildNumObj = centralAniObj;
 
@@ -331,23 +368,15 @@
     public void showJackPotMark(int p_depth)
     {
         // The current mark is destroyed even when this symbol is not a jackpot.
-        if (aniObj) Destroy(aniObj.gameObject);
+        destroyEff(aniObj);
 
         if (symbolId == (int)JWRillLine.JWSymbolType.Jackpot)
         {
-            Transform t_JackPotTran = myTransform.parent.GetComponent<JWRillLine>().makeRillMarkEff(symbolId);
-            tDepth = p_depth * 1.2f;
+            Transform t_JackPotTran = placeOwnEff(p_depth, markAniAddJackpotDepth);
 
             if (t_JackPotTran != null)
             {
-                t_JackPotTran.parent = myTransform;
-                t_JackPotTran.localPosition = Vector3.back * (tDepth + markAniAddJackpotDepth);
-                t_JackPotTran.localScale = Vector3.one;
-
-
                 SkeletonAnimation t_skeletonAnimation = t_JackPotTran.GetComponent<SkeletonAnimation>();
-
-                spr.SetActive(false);
 
                 // Plays "01" once, then queues "loop" repeating, at offset 80 with the base sprite
                 // hidden.
@@ -364,19 +393,14 @@
     /// </summary>
     public void showJackPotMarkLoop(int p_depth)
     {
-        if (aniObj) Destroy(aniObj.gameObject);
+        destroyEff(aniObj);
 
         if (symbolId == (int)JWRillLine.JWSymbolType.Jackpot)
         {
-            Transform t_JackPotTran = myTransform.parent.GetComponent<JWRillLine>().makeRillMarkEff(symbolId);
-            tDepth = p_depth * 1.2f;
+            Transform t_JackPotTran = placeOwnEff(p_depth, markAniAddSingleDepth);
             if (t_JackPotTran != null)
             {
-                t_JackPotTran.parent = myTransform;
-                t_JackPotTran.localPosition = Vector3.back * (tDepth + 1f);
-                t_JackPotTran.localScale = Vector3.one;
                 SkeletonAnimation t_skeletonAnimation = t_JackPotTran.GetComponent<SkeletonAnimation>();
-                spr.SetActive(false);
                 t_skeletonAnimation.state.SetAnimation(0, "loop", true);
                 aniObj = t_JackPotTran;
             }
@@ -389,22 +413,14 @@
     /// </summary>
     public void showBulletMark(int p_depth)
     {
-
-        if (aniObj) Destroy(aniObj.gameObject);
+        destroyEff(aniObj);
 
         if (symbolId == (int)JWRillLine.JWSymbolType.Bullet)
         {
-            Transform t_BulletTran = myTransform.parent.GetComponent<JWRillLine>().makeRillMarkEff(symbolId);
-            tDepth = p_depth * 1.2f;
+            Transform t_BulletTran = placeOwnEff(p_depth, markAniAddSingleDepth);
 
             if (t_BulletTran != null)
             {
-                t_BulletTran.parent = myTransform;
-                t_BulletTran.localPosition = Vector3.back * (tDepth + 1f);
-                t_BulletTran.localScale = Vector3.one;
-
-                spr.SetActive(false);
-
                 SkeletonAnimation t_skeletonAnimation = t_BulletTran.GetComponent<SkeletonAnimation>();
 
                 t_skeletonAnimation.state.SetAnimation(0, "01", false);
@@ -442,20 +458,9 @@
             StopAllCoroutines();
             spr.SetActive(true);
 
-            if (boxLineObj)
-            {
-                Destroy(boxLineObj.gameObject);
-            }
-
-            if (aniObj)
-            {
-                Destroy(aniObj.gameObject);
-            }
-
-			if(centralAniObj)
-	        {
-	            Destroy(centralAniObj.gameObject);
-	        }
+            destroyEff(boxLineObj);
+            destroyEff(aniObj);
+            destroyEff(centralAniObj);
         }
     }
 
@@ -469,7 +474,6 @@
         JWCSymbolType tCTemType = JWCSymbolType.NONE;
         tCTemType = getSymbolCenType();
 
-        int tCenX = viewLineIndex;
         JWSymbol tCenObj = null;
         if (centralAniObj != null)
         {
@@ -485,10 +489,10 @@
             rillLine = myTransform.parent.GetComponent<JWRillLine>();
         }
 
-        if (viewLineIndex == 2)
-        {
-            tCenX = tCenX - 1;
-
+        // Only the edge rows matter: row 2 looks at BOTTOM and MIDDLE pieces, row 0 at TOP and
+        // MIDDLE pieces; the related cell is found the same way showCentralAni finds it.
+        if (viewLineIndex == 2 || viewLineIndex == 0)
+        {
             if (myTransform == null)
             {
                 myTransform = transform;
@@ -500,45 +504,13 @@
             }
 
             tCTemType = getSymbolCenType();
-            
-            if (tCTemType == JWCSymbolType.BOTTOM)
+
+            JWCSymbolType tEdgeType = (viewLineIndex == 2) ? JWCSymbolType.BOTTOM : JWCSymbolType.TOP;
+            if (tCTemType == tEdgeType || tCTemType == JWCSymbolType.MIDDLE)
             {
-                tCenObj = rillLine.getRillObj(N_Utils.makeArrIndex(rillLine.rillSize, (
-                    Convert.ToInt32(myTransform.name) + 1))).GetComponent<JWSymbol>();
+                tCenObj = getNeighbourSymbol(getWildCenterOffset(tCTemType));
             }
-            if (tCTemType == JWCSymbolType.MIDDLE)
-            {
-                tCenObj = rillLine.getRillObj(N_Utils.makeArrIndex(rillLine.rillSize, (
-                    Convert.ToInt32(myTransform.name)))).GetComponent<JWSymbol>();
-            }
-        }
-        else if (viewLineIndex == 0)
-        {
-            tCenX = tCenX + 1;
-
-            if(myTransform == null)
-            {
-                myTransform = transform;
-            }
-
-            if(rillLine == null)
-            {
-                rillLine = myTransform.parent.GetComponent<JWRillLine>();
-            }
-
-			tCTemType = getSymbolCenType();
-
-			if (tCTemType == JWCSymbolType.TOP)
-			{
-				tCenObj = rillLine.getRillObj(N_Utils.makeArrIndex(rillLine.rillSize,(Convert.ToInt32(myTransform.name) -1 ))).GetComponent<JWSymbol>();
-            }
-            
-			if (tCTemType == JWCSymbolType.MIDDLE)
-			{
-				tCenObj = rillLine.getRillObj(N_Utils.makeArrIndex(rillLine.rillSize, (Convert.ToInt32(myTransform.name)))).GetComponent<JWSymbol>();
-			}
-
-		}
+        }
     }
     
 
@@ -550,19 +522,11 @@
     {
         if (symbolId == (int)JWRillLine.JWSymbolType.Jackpot)
         {
-            tDepth = p_depth * 1.2f;
-            if (aniObj)
-            {
-                Destroy(aniObj.gameObject);
-            }
+            setDepth(p_depth);
+            destroyEff(aniObj);
 
             aniObj = rillLine.makeRillMarkEff(symbolId);
-
-            aniObj.parent = myTransform;
-
-            aniObj.localPosition = Vector3.back * (tDepth + markAniAddJackpotDepth);
-
-            aniObj.localScale = Vector3.one;
+            attachEff(aniObj, markAniAddJackpotDepth);
             spr.SetActive(false);
         }
     }
